Searching in the userscript edit dialog only ever works for the first editor it was used with. If the same view model is later asked to search in a different editor, the search box opens on the earlier one and the editor the user is looking at gets nothing. Search should always open in the editor it is given, and the box on the earlier editor should close. The search text and options should carry over. If a carried regular expression is not valid, its text should be kept and searched as plain text. Repeated searches in one editor should keep using the same box.

The search handler creates its panel only when `_searchPanel` is null, and it attaches that panel to the text area of whichever editor arrives on that first call. From then on the null check is false, so the `textEditor` argument is never looked at again. The comment above the check says as much: later calls reuse the panel even if a different editor is given. That describes the behaviour accurately, but it is not behaviour a user would want.

The cause is that the field remembers a panel but not what the panel belongs to. The command receives the editor as its parameter each time, which only makes sense if the editor can vary. A view model can outlive the control that displays it, and a view built again for the same view model would probably bring a new `TextEditor` with it. I have not checked how often the host does that, but the handler's signature already promises to respect the argument.

Take two editors, A and B, and one view model. Under the present lines, searching with A creates a panel on A's text area and opens it. Searching with B skips the block, and `_searchPanel.Open()` acts on the panel still attached to A. If A is no longer on screen, the user presses search and sees nothing happen. Under the new lines the second call compares B's text area with the remembered one, finds a mismatch, builds a panel for B, closes the one on A, and opens the new one where the user is working.

I want to remember the `TextArea` rather than the `TextEditor`, because the text area is what `Attach` takes and so is the thing the panel is really tied to. A reference comparison is enough: the question is whether it is the same control, not whether two controls hold similar text. The field sits next to `_searchPanel`, and both are assigned together once `Attach` has returned, so a failure while attaching leaves the previous pair intact.

The shortest alternative is to create a fresh panel on every call. That would fix the wrong target, but it would stack panels on an editor that already has one and discard whatever the user had typed. Attaching the existing panel a second time is also tempting, but `Attach` reads as a one-time setup step, and I would expect a second call to leave the first editor's event subscriptions in place. Replacing the panel only when the text area changes avoids both problems.

Replacement does bring one side effect that needs handling. Today the single panel keeps its search text and its match case, whole words and regular expression settings between calls, simply because it is the same object. A new panel would start blank. So the new panel takes over those four values from the old one. If the user searched for `GM_log` with match case on in A, the panel that opens on B holds `GM_log` with match case on as well.

The regular expression setting needs care. The panel rebuilds its search when an option changes, and a pattern such as `foo(` cannot be compiled as an expression. As I understand the library, setting that combination from code raises `SearchPatternException`, where the same error typed into the box would be handled by the input binding. I therefore copy the text first, while the new panel is still in plain mode, and set the regular expression flag last. If that fails, the flag goes back to false. `foo(` then stays in the box and is searched literally, which is kinder than an exception from a menu or key press. A valid expression such as `foo\(` keeps its mode.

Closing the old panel matters even when its editor is still visible, since otherwise two search boxes could be open while the view model only knows about one. The values are copied after the close; closing hides the panel and should not reset its properties. The options are only applied once the new panel is attached, because updating the search relies on state that attaching sets up.

The handler now reads `textEditor.TextArea` on every call instead of just the first, so an editor has to be supplied each time. The view already passes it as the command parameter, so I see no need for a special case. Opening the panel and queuing `Reactivate` work as before, since both go through `_searchPanel`, which by then is the right one. The header comment also has to change, as it speaks of a single panel reused forever.

A test on an STA thread should run the command twice with one editor and check that the panel instance is unchanged, then run it with a second editor and check that the first panel is closed and the new one carries the text and options. A further case should use `foo(` with regular expressions on and expect the text kept, the flag off and no exception.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for editing a userscript's source in an AvalonEdit editor. The view passes the
  * TextEditor as the parameter to SaveCommand and SearchCommand, and both commands are created
- * lazily on first access. Search attaches a single search panel to the editor on first use and
- * reuses it afterwards. Saving shows a progress dialog in edit state, closes the parent window if
- * one is set, and then hands the script name and the new text to the userscript controller.
+ * lazily on first access. Search attaches a search panel to the editor on first use and reuses it
+ * for as long as the same editor is passed. A different editor gets a new panel, which takes over
+ * the search text and options of the previous one. Saving shows a progress dialog in edit state,
+ * closes the parent window if one is set, and then hands the script name and the new text to the
+ * userscript controller.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using Sollenix.UI.Controllers;
 using Sollenix.UI.Model;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Search;
 
 namespace Sollenix.ViewModel.InnerDialogs
@@ -85,18 +88,56 @@
 
         private void Search(TextEditor textEditor)
         {
-            // The panel is bound to the text area of the first editor passed in. Later calls reuse
-            // it even if a different editor is given.
-            if (_searchPanel == null)
-            {
-                _searchPanel = new SearchPanel();
-                _searchPanel.Attach(textEditor.TextArea);
-            }
+            // A panel stays bound to the text area it was attached to, so it is checked against the
+            // given editor before every use.
+            EnsureSearchPanel(textEditor.TextArea);
 
             _searchPanel.Open();
             // Reactivate is queued at Input priority instead of being called directly, so it runs
             // after the dispatcher has processed the Open call.
             _searchPanel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(_searchPanel.Reactivate));
+        }
+
+        /// <summary>
+        /// Makes sure that the current search panel is attached to the given text area.
+        /// </summary>
+        private void EnsureSearchPanel(TextArea textArea)
+        {
+            if (_searchPanel != null && ReferenceEquals(_searchedTextArea, textArea))
+            {
+                return;
+            }
+
+            SearchPanel previousPanel = _searchPanel;
+            SearchPanel newPanel = new SearchPanel();
+            newPanel.Attach(textArea);
+
+            _searchPanel = newPanel;
+            _searchedTextArea = textArea;
+
+            if (previousPanel != null)
+            {
+                previousPanel.Close();
+                CopySearchOptions(previousPanel, newPanel);
+            }
+        }
+
+        private static void CopySearchOptions(SearchPanel source, SearchPanel target)
+        {
+            // The regex flag goes last, so the text is first accepted as a plain search.
+            target.SearchPattern = source.SearchPattern;
+            target.MatchCase = source.MatchCase;
+            target.WholeWords = source.WholeWords;
+
+            try
+            {
+                target.UseRegex = source.UseRegex;
+            }
+            catch (SearchPatternException)
+            {
+                // The text is not a valid expression. Keep it and search for it literally.
+                target.UseRegex = false;
+            }
         }
 
         private void SaveCustomFilter(TextEditor e)
@@ -123,6 +164,11 @@
 
         private SearchPanel _searchPanel;
 
+        /// <summary>
+        /// The text area that _searchPanel is attached to. Null until the first search.
+        /// </summary>
+        private TextArea _searchedTextArea;
+
         #region UI Methods
 
         /// <summary>
